The ring-drawing test checks only one side of each mask, so a drawing that is off-centre or ignores MaxAngle still passes. The pan at 50 % is checked only on the left and 20° to the right of the top. Nothing checks the gap at the bottom that a MaxAngle below 180 should leave: a 270° pot drawn as a full circle would go unnoticed. The test should pin down both sides of the pan's centre and the bottom gap left by a partial sweep. The same diagonal points should be checked lit when the sweep is full.

The ring test draws a solid orange 144×144 image through `Button_VPot_ImageController.GetImage` and samples single pixels. Orange means that part of the ring is shown. Zero alpha means it is masked. The method name and the comments say the mask depends on pot type, angle and position, but the samples cover only part of that.

For the pan at 50 % with MinWidth 10, the test checks the top (72,10) is lit, and that the left point (10,72) and the point 20° right of the top (93,14) are masked. There is no point to the right of centre at 90° and no point 20° to the left. A mask that spread from the top toward the left only, up to somewhere between 20° and 90°, passes. So does one shifted left by less than 90°. The "only MinWidth at centre" claim is checked on one side.

The bigger gap is the angle. The only pot drawn with full travel uses MaxAngle 180, which the comment calls a 360° sweep. With the default 135 the sweep should run from −135° to +135°, leaving the bottom 90° dark. Nothing draws a 135° pot at 100 %, so an image controller that ignored MaxAngle would still pass: it would light the whole circle for the full case and the left arc for the volume at 50 %. That is a real hole for a test whose header says the drawing must be masked by angle.

I keep the existing assertions and add samples beside them, so no check is loosened. All points sit on the 62-px radius the comments already use, measured clockwise from the top. 20° left of the top is (72−62·sin20°, 72−62·cos20°) ≈ (50.8, 13.7), which I take as (51,14), mirroring (93,14). I add that and the right point (134,72) as masked for the pan. For the volume at 50 %, the bottom (72,134) should also be dark. It is outside the sweep and past the position, so a drawing that started from the bottom instead of −135° would light it.

Next I draw a volume pot at 100 % with MaxAngle 135. The points at ±120° lie 15° inside the sweep ends. +120° is (72+62·sin120°, 72−62·cos120°) ≈ (125.7, 103), so (126,103), and −120° is (18,103). They should be orange. The points at ±150° lie 15° past the ends. +150° is (72+31, 72+53.7) ≈ (103,126), and −150° is (41,126). They and the bottom (72,134) should be masked. I avoid the exact ends at ±135° ((116,116) and (28,116)), where anti-aliasing could leave a part-alpha pixel and make the test brittle. With the current lines none of this is checked. With the new lines, a controller that drew the full circle here would fail on (103,126), (41,126) and (72,134).

To show that those same diagonals are dark because of the angle and not because of where they sit, I add (103,126) and (41,126) to the lit points of the 360° case. Under MaxAngle 180 at 100 % they must be orange. The pair then pins the difference: 270° leaves them dark and 360° lights them.

The comment listing the sampled points is made true again by naming both 20° points and the right point. The method name gains the partial-sweep case so it still says what the test covers. Test names are not referenced elsewhere, and the Show test is untouched. No production code changes; if the image controller already masks correctly, the new checks pass. If it does not, they find the fault this test was meant to catch.

@@ -48,7 +48,7 @@
         }
 
         [Fact]
-        public void Ring_PanShowsOnlyMinWidthAtCentre_VolumeCoversTheLeftHalf_FullRangeCoversAll()
+        public void Ring_PanShowsOnlyMinWidthAtCentre_VolumeCoversTheLeftHalf_PartialSweepLeavesTheBottomDark_FullRangeCoversAll()
         {
             SKBitmap Draw(VPotItem.eType type, int maxAngle = 135, int percent = 50) => Button_VPot_ImageController.GetImage("ctx", "0",
                 new Button_VPot_ConfigurationItem { MaxAngle = maxAngle, MinWidth = 10, RingImage = ring, PotType = type }, new Button_VPot_StateItem { PositionPercent = percent });
@@ -56,23 +56,39 @@
             using var pan = Draw(VPotItem.eType.Pan);
             using var volume = Draw(VPotItem.eType.Volume);
 
-            // Points on the ring: top, left and 20 degrees right of the top.
+            // Points on the ring: top, left, right and 20 degrees either side of the top.
             Assert.Equal(SKColors.Orange, pan.GetPixel(72, 10));
             // A pan at 50 % shows only MinWidth around the top, so the left point is off.
             Assert.Equal(0, pan.GetPixel(10, 72).Alpha);
             // 20° right of the top on the 62-px radius is (72+62·sin20°, 72−62·cos20°), which is
             // about (93, 14).
             Assert.Equal(0, pan.GetPixel(93, 14).Alpha);
+            // The mask is centred on the top, so the mirrored points on the right side are off too:
+            // 20° left of the top is about (51, 14), and the right point is (134, 72).
+            Assert.Equal(0, pan.GetPixel(51, 14).Alpha);
+            Assert.Equal(0, pan.GetPixel(134, 72).Alpha);
             // A volume pot at 50 % lights from the start on the left up to the top.
             Assert.Equal(SKColors.Orange, volume.GetPixel(10, 72));
             Assert.Equal(SKColors.Orange, volume.GetPixel(30, 30));
             Assert.Equal(0, volume.GetPixel(93, 14).Alpha);
             Assert.Equal(0, volume.GetPixel(134, 72).Alpha);
+            // The sweep starts at −135°, not at the bottom, so the bottom stays off.
+            Assert.Equal(0, volume.GetPixel(72, 134).Alpha);
+
+            // A 270-degree sweep at full volume: MaxAngle 135 lights −135°..+135° and leaves the
+            // bottom 90° dark. ±120° (about (126, 103) and (18, 103)) lie inside the sweep, ±150°
+            // (about (103, 126) and (41, 126)) and the bottom lie outside it.
+            using var wide = Draw(VPotItem.eType.Volume, 135, 100);
+            foreach (var (x, y) in new[] { (72, 10), (10, 72), (134, 72), (126, 103), (18, 103) })
+                Assert.Equal(SKColors.Orange, wide.GetPixel(x, y));
+            foreach (var (x, y) in new[] { (103, 126), (41, 126), (72, 134) })
+                Assert.Equal(0, wide.GetPixel(x, y).Alpha);
 
             // A 360-degree sweep at full volume: the ring shows all round.
             using var full = Draw(VPotItem.eType.Volume, 180, 100);
             // MaxAngle 180 gives a full 360° sweep, so at 100 % every sampled point is lit.
-            foreach (var (x, y) in new[] { (72, 10), (10, 72), (134, 72), (80, 134) })
+            // This includes the ±150° points that the 270° sweep above leaves dark.
+            foreach (var (x, y) in new[] { (72, 10), (10, 72), (134, 72), (80, 134), (103, 126), (41, 126) })
                 Assert.Equal(SKColors.Orange, full.GetPixel(x, y));
         }
     }
